The piece cache evicts files strictly in the order they were saved, or by write time after a rescan. A read from the cache does not count as use. A piece that is read on every update is therefore deleted as soon as it becomes one of the oldest saves, while pieces that were fetched once and never read again survive. The cache should evict the least recently used pieces instead. A hit should protect a piece both while the process runs and after a restart rescans the cache directory.

Today the eviction order lives in a `Queue<string>` called `fileQueue`. `Populate` fills it from the files on disk, sorted by `LastWriteTimeUtc`. Each successful save appends `cachePath`, and `GarbageCollect` dequeues from the front and deletes files until `used` drops to 80% of `Capacity`. The hit path in `ToReadableStreamInt` only checks `File.Exists`, opens the stream and increments `hit`. It touches neither the queue nor the file. So the order is pure FIFO by save time, and a hit has no effect on which piece goes next.

Here is how that plays out with a capacity of 1000 bytes, which gives a collection target of 800. Pieces A, B and C of 300 bytes each are saved in that order, so `used` is 900 and the queue holds A, B, C. A is then read from the cache. Now D of 200 bytes is downloaded. `used` becomes 1100, which is above 1000, so `GarbageCollect` runs and dequeues A. `used` drops to 800, which is not above 800, and collection stops. The one piece that was actually being reused is deleted and has to be downloaded again the next time. With least-recently-used order, the hit moves A behind C. The same save evicts B instead, and A, C and D remain.

Restarts raise the same problem in another form. `Populate` sorts by write time, and a hit never changes the write time, so a frequently read piece still looks old after a restart. To keep recency across processes, a hit has to refresh `LastWriteTimeUtc`. That value is already the sort key the scan uses, so no new stored format or side file is needed. The `.solidpiece` files and their layout under the two-character directories stay as they are.

For the in-process order, a plain queue cannot move an item from the middle to the back without rebuilding itself. I will replace it with a `LinkedList<string>` and a `Dictionary<string, LinkedListNode<string>>` index from path to node. Moving a node to the back and removing the front are both constant time, which matters because a hit now does this work under the lock. The alternative the code suggests is to keep the queue and re-sort it on every hit. That costs a walk of every tracked file per read, which is wasteful for a cache that may hold many pieces.

The dictionary needs one key form per file, and here the two sources of paths differ. `GetCachePath` builds `{cacheDir}ab/digest.solidpiece` with a forward slash, while a scan returns `FileInfo.FullName` with the platform's separator. On Windows the same file would appear under two different strings. A single helper, `Track`, therefore passes every path through `Path.GetFullPath` before it uses it as a key or stores it in the list. `Track` removes any existing node for that path and appends a new one at the back, so it serves both the save path and the hit path. `Populate` now clears both collections and calls `Track` for each scanned file in write-time order. It no longer constructs a fresh queue. Both collections can then be `readonly`.

Using `Track` on save also fixes a side issue. When a cached file exists but fails to open, the existing catch logs a warning and falls through to a download. The save then enqueues `cachePath` a second time. With the queue, the first of the two dequeues deletes the freshly saved file, and the second calls `new FileInfo(file).Length` on a missing file, which throws. With the dictionary, a path appears at most once. The `used += memStream.Length` accounting on that path is untouched, so `used` can still overcount in that case, as it does today. I am leaving that alone because it belongs to the size bookkeeping, not the ordering.

The hit path gets a new `MarkUsed` helper. It takes `lock (this)`, the same lock that guards saves and `GarbageCollect`, so the list and dictionary are only changed under one lock. If the path is already tracked, the helper moves it to the back through `Track`. It only moves paths that are already tracked. `used` is zero before the first save has run `Populate`, so the list is still empty then. Adding the file at that point would make a later `Populate` ignore it anyway, because `Populate` clears and rebuilds. In that state the refreshed write time alone places the file correctly when the scan happens.

`MarkUsed` calls `File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow)` before the stream is opened, not after. On Windows, setting file times needs a handle with write-attributes access, and that can conflict with an open read stream. Doing it first avoids the question entirely.

A failure to set the write time should not turn a good hit into a download. It only costs accuracy of the order after the next scan. I catch `IOException` and `UnauthorizedAccessException` there, report them as warnings through the same `Log.Report(LogMessageType.Warning, ex)` call the hit path already uses, and let the hit go ahead.

There is one race to think through. `GarbageCollect` can delete the file between the `File.Exists` check and the lock in `MarkUsed`. In that case `SetLastWriteTimeUtc` throws `FileNotFoundException`, which is an `IOException`, so it is logged. Then `ToReadableStream` on the missing file throws, the existing outer catch logs that too, and the request falls through to a miss and a download. That matches what the same race produces today, plus the extra warning, so I do not widen the lock to cover opening the stream.

In `GarbageCollect`, only the dequeue changes. The loop reads `fileOrder.First!.Value`, removes the first node and drops the dictionary entry. The rest of the loop is unchanged: the size lookup, the `used` and counter updates, and the delete. The 80% target, the condition that stops at an empty list, and the directory pruning stay as they are. The comment about the queue emptying first now speaks of the list.

Several comments describe the order and have to be corrected. The class summary says files go in save order and will now describe least-recently-used order with the write-time refresh. The `Populate` summary mentions rebuilding "the queue". The sort comment should say that the oldest write time now means least recently saved or read. Inside the `foreach` over the scan, the `OrderBy` lambda parameter gets a different name from the loop variable to keep the two apart.

Nothing a caller uses changes. The `Piece.Cache` field is still built with `new(CacheDir, capacity)`, and the constructor signature is the same. `ToReadableStream(settings, meta, index)` returns the same streams as before. `Hit`, `Miss`, `Collect` and `Capacity` count exactly what they counted, since `MarkUsed` sits inside the existing hit branch before the `hit` increment and does not alter it. The only visible differences are that hits briefly take the cache lock, and that cached files get their write times refreshed.

A test should pin down the A, B, C, D scenario from above with a temporary cache directory. It should check that A survives and B is deleted. It also needs a restart case: create a new cache over the same directory, read A, save enough to trigger collection, and check that A is evicted after the older-written pieces. A further case should check that a save of an already tracked path does not make a later collection try to delete a missing file. These go through the public entry point with a non-file source location, which the test harness probably already provides for the existing cache tests.

@@ -12,13 +12,17 @@
 namespace Solid.Repository;
 
 /// <summary>
-/// Disk cache of pieces keyed by digest. Files are evicted in queue order: oldest write time first
-/// after a scan, then in the order they were saved.
+/// Disk cache of pieces keyed by digest. Files are evicted least recently used first: after a scan
+/// the order follows write time, and every save or cache hit moves a file to the back. A hit also
+/// refreshes the file's write time, so the order survives the next scan.
 /// </summary>
 public class PieceCache
 {
     private readonly ConcurrentDictionary<string, SemaphoreSlim> processingDigests = new();
-    private Queue<string> fileQueue = new();
+    // Eviction order, front first, with an index from full path to node so that a hit can move
+    // its file to the back without a walk of the list.
+    private readonly LinkedList<string> fileOrder = new();
+    private readonly Dictionary<string, LinkedListNode<string>> fileNodes = new(StringComparer.Ordinal);
     private long used;
     public readonly long Capacity;
     private readonly string cacheDir;
@@ -45,10 +49,12 @@
         // collection. For example, a capacity of 1000 gives a target of 800.
         long targetSize = Convert.ToInt64(Capacity * 0.8);
 
-        // If the queue empties first, used can stay above the target.
-        while (used > targetSize && fileQueue.Count > 0)
-        {
-            string file = fileQueue.Dequeue();
+        // If the list empties first, used can stay above the target.
+        while (used > targetSize && fileOrder.Count > 0)
+        {
+            string file = fileOrder.First!.Value;
+            fileOrder.RemoveFirst();
+            fileNodes.Remove(file);
             long size = new FileInfo(file).Length;
             used -= size;
             bytesEvicted += size;
@@ -79,7 +85,7 @@
         }
     }
     /// <summary>
-    /// Rebuilds the queue and the used byte count from the files on disk. The callers are under the
+    /// Rebuilds the eviction order and the used byte count from the files on disk. The callers are under the
     /// lock, and only when used is zero.
     /// </summary>
     private void Populate()
@@ -97,10 +103,16 @@
             cacheDir.Create();
         }
 
-        // Sorting by write time makes the oldest pieces the first to go.
-        fileQueue = new Queue<string>(cacheDir.EnumerateFiles("*.solidpiece", SearchOption.AllDirectories).OrderBy(file => file.LastWriteTimeUtc).Select(file => file.FullName));
-
-        used = fileQueue.Sum(file => new FileInfo(file).Length);
+        // Sorting by write time makes the least recently saved or read pieces the first to go,
+        // because a hit refreshes the write time.
+        fileOrder.Clear();
+        fileNodes.Clear();
+        foreach (var file in cacheDir.EnumerateFiles("*.solidpiece", SearchOption.AllDirectories).OrderBy(info => info.LastWriteTimeUtc))
+        {
+            Track(file.FullName);
+        }
+
+        used = fileOrder.Sum(file => new FileInfo(file).Length);
         TimeSpan elapsed = DateTime.UtcNow - startTime;
 
         Log.Report(LogMessageType.Information, "Piece cache populated",
@@ -113,6 +125,48 @@
         });
     }
 
+    /// <summary>
+    /// Places the file at the back of the eviction order, replacing any earlier place it had, so
+    /// that a path is never listed twice. The callers are under the lock.
+    /// </summary>
+    private void Track(string path)
+    {
+        // Paths built by GetCachePath use '/' while a scan returns the platform's separator, so
+        // both are brought to one form before they are used as keys.
+        string fullPath = Path.GetFullPath(path);
+        if (fileNodes.TryGetValue(fullPath, out var existing))
+        {
+            fileOrder.Remove(existing);
+        }
+        fileNodes[fullPath] = fileOrder.AddLast(fullPath);
+    }
+
+    /// <summary>
+    /// Records a cache hit: the file moves to the back of the eviction order and its write time is
+    /// refreshed, so a later scan also treats it as recently used. A failure to set the write time
+    /// only costs ordering after the next scan, so it is reported and the hit goes ahead.
+    /// </summary>
+    private void MarkUsed(string cachePath)
+    {
+        lock (this)
+        {
+            // Before the first scan nothing is tracked; the refreshed write time places the file
+            // when the scan happens.
+            if (fileNodes.ContainsKey(Path.GetFullPath(cachePath)))
+            {
+                Track(cachePath);
+            }
+            try
+            {
+                File.SetLastWriteTimeUtc(cachePath, DateTime.UtcNow);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Report(LogMessageType.Warning, ex);
+            }
+        }
+    }
+
     public string GetCachePath(MetaFile meta, int index)
     {
         if (index >= meta.Pieces.Digests.Count)
@@ -137,6 +191,9 @@
         {
             if (File.Exists(cachePath))
             {
+                // Marked before opening, because the write time may not be settable while the
+                // file is open.
+                MarkUsed(cachePath);
                 UriStream fromCache = new Uri(cachePath).ToReadableStream();
                 Interlocked.Increment(ref hit);
                 return fromCache;
@@ -175,7 +232,7 @@
                         }
                         memStream.Position = 0;
                         new Uri(cachePath).Save(memStream);
-                        fileQueue.Enqueue(cachePath);
+                        Track(cachePath);
                     }
                 }
                 catch
